When rhythm playback stays silent or keeps the wrong SoundFont, the audio service gives no clue why. It drops many failures without a word: a missing or unreadable SoundFont file, a font name with no recorded location, a failed default-font load, audio session errors, exceptions in the render callback, and a failed lookup of the helper's stop flag, which means the playback loop never runs.

Each of these paths should leave a clear, tagged message in the debug output that names the font, where it came from and the cause. Playback results, return values and LastException must not change.

The service has one job: get a rhythm track sounding through a MeltySynth synthesizer fed into an AVAudioEngine source node. Almost every way that job can fail is handled by quietly giving up. When someone reports that their custom kit doesn't play, nothing in the code says which of a dozen branches was taken. That gap is what I want to close.

The clearest case is in EnsureSoundFontAsync. When a track names a SoundFont whose location is a path, a missing file hits `if (!System.IO.File.Exists(location))` and simply returns. A read failure hits `catch (Exception ioEx)` and returns too, and `ioEx` is never even looked at. A name that isn't in SoundFontLocations goes to the final else and returns. Empty bytes return, and so do bytes that match the loaded font. From outside, all of these look exactly like "it played the old font". The design is right to keep the current synthesizer on these paths, and I don't want to change that. I only want each return to say why it was taken.

Take a track with SoundFont "Kit" whose location is "/data/kit.sf2", where that file doesn't exist, and the default font currently loaded. Today the method returns and the default kit plays, with no output and no LastException. With the new code the same call logs "SoundFont 'Kit' not found at '/data/kit.sf2'; keeping 'default'." and then returns as before. If the file exists but the read throws, the message carries the exception type and text from `ioEx`.

The null-bytes branch is ambiguous. It is reached when the requested font is already loaded (the default case, where `_currentSoundFontName` is already "default"). It is also reached when LoadSoundFontFromResourcesAsync returned null after a failure. I don't want to restructure the method just to tell these apart. So that message names both possibilities. The resource loader itself now logs its own failures, which settles the ambiguity in the output. Both catches in the loader currently return null with the exception unused. One is around the app-package asset fallback, the other around the whole method. Each gets a message with the exception type and text.

The result of the SoundFont swap is also discarded today. `await InitializeWithSoundFontBytesAsync(...)` returns a bool, and EnsureSoundFontAsync ignores it. I capture it and log a failure using LastException's message. InitializeWithSoundFontBytesAsync has already set that property on every path that returns false. The outer catch keeps setting LastException and now also logs.

Inside InitializeWithSoundFontBytesAsync, three things want visibility. The first is the empty-data early return, which is what a failed default load turns into. The second is the catch that records the exception and runs Cleanup. A logged line there matters because Cleanup leaves the service uninitialized, and the user just hears silence. The third is the audio session setup: `SetCategory(..., out _)` and `SetActive(true, out _)` throw their NSError away. I switch both discards to named out variables and log each error's LocalizedDescription when it is non-null. I deliberately don't throw. Today a session error doesn't stop the engine from being started, and turning it into an exception would change initialization results. On success I add one line naming the font, its source and its byte count. That gives a reference point for every later "keeping 'X'" message.

The render callback is the delicate part. It currently uses a bare `catch` that reports silence and returns 0. That is the right way to keep the graph alive, but if Render keeps throwing, the user just hears nothing. Writing log output from the audio thread on every callback would be wrong: it allocates and can block on a real-time thread. So the catch only bumps a counter and keeps the first exception. The callback runs on a single render thread, so a plain increment is enough there. Reading the counter from the playback task may see a slightly stale value, and that is acceptable for a diagnostic summary. I considered Interlocked, but it would pull in a new import for no real gain in this single-writer case. I name the caught variable `renderEx` so it can't be confused with the `ex` of the enclosing method's catch.

The counter is reported from PlayMidiFileAsync, which is the natural owner of "a playback session". Before the stopwatch starts, I take a snapshot of the count. After the playback loop exits, I log the difference, along with the first recorded render exception, or a plain "Playback stopped." The exception is the first one in the service's lifetime, not necessarily from this run, so the message says "first recorded".

The other real trap in PlayMidiFileAsync is reflection. `stopField` comes from `typeof(MidiHelper).GetField("stop", ...)`. If that ever returns null, for example after a rename or after trimming strips the private field, both the lookahead loop and the playback loop have the condition `stopField != null` and never execute. The method falls straight through. I log that case explicitly before the stopwatch starts. I don't return early, because the current flow already does nothing and I'd rather not change control flow. I also log the empty-note-events early return, and a one-line summary of what is about to play. The summary gives the note event count, the loop length in ticks, ms per tick and the playhead compensation. Those numbers are exactly what is needed to check timing complaints.

As for the form of the output: the file already imports System.Diagnostics, and Debug.WriteLine is the lightest standard option. It needs no logger injection, no new dependency and no change to the constructor, so nothing that creates this service has to change. Debug calls are compiled only in DEBUG builds. That suits a service whose failures are deliberately swallowed in release, and it means release builds write no debug output, though the messages passed to the Log helper are still built there. A single private static helper adds a fixed tag, so the messages can be filtered out of a noisy debug console. I keep the helper next to the lock field, with the new counter fields, so all the diagnostic state sits in one place.

Several other options look tempting. Setting LastException on every silent return would give callers a programmatic signal. But it changes what callers observe: a missing custom font would suddenly overwrite a previous unrelated exception. The task explicitly keeps LastException as it is. Adding a public event or a log sink would be new API with no caller yet. Both are outside what is asked for.

Edge cases I checked. In the identical-bytes path, the log runs after the chunked comparison, so it doesn't slow the comparison down. The swap-failure message uses `LastException?.Message`, which covers the theoretical null. The render counter starts at zero, so `_renderErrorCount++ == 0` captures exactly the first exception. If the stop field is missing, the closing summary still prints "Playback stopped." right after the warning, which is harmless and actually confirms that the loop never ran. String interpolation on `msPerTick:F3` only formats; it doesn't touch the timing math.

A test should pin down that behaviour stays the same. A missing-file track must still leave `_currentSoundFontName` unchanged and must not set LastException. A failed initialization must still return false and run Cleanup. The playback loop must still exit when the stop field turns true. The new messages themselves can be checked by attaching a trace listener in a debug build and asserting that the expected tagged lines appear, for the missing-file and the unknown-name paths.

@@ -63,6 +63,21 @@
         private string _currentSoundFontSource = "resources";
         private byte[]? _currentSoundFontBytes;
         private readonly object _synthLock = new object();
+        /// <summary>
+        /// Render failures are only counted on the audio thread (the callback runs on a single
+        /// render thread and must not block on log output); playback reports them when it ends.
+        /// </summary>
+        private int _renderErrorCount;
+        private Exception? _firstRenderException;
+
+        /// <summary>
+        /// Diagnostic output for the paths that otherwise fail quietly, tagged so the messages
+        /// can be filtered in the debug console.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[MeltySynthMidiService] " + message);
+        }
 
         /// <summary>
         /// In this class these two values feed only the playhead latency estimate; they are not
@@ -137,6 +152,7 @@
                         // A missing file keeps the current SoundFont instead of failing playback.
                         if (!System.IO.File.Exists(location))
                         {
+                            Log($"SoundFont '{requestedName}' not found at '{location}'; keeping '{_currentSoundFontName}'.");
                             return;
                         }
 
@@ -146,6 +162,7 @@
                         }
                         catch (Exception ioEx)
                         {
+                            Log($"SoundFont '{requestedName}' could not be read from '{location}': {ioEx.GetType().Name}: {ioEx.Message}; keeping '{_currentSoundFontName}'.");
                             return;
                         }
                     }
@@ -159,16 +176,21 @@
                 else
                 {
                     // Names with no recorded location leave the current SoundFont unchanged.
+                    Log($"SoundFont '{requestedName}' has no recorded location; keeping '{_currentSoundFontName}'.");
                     return;
                 }
 
                 if (newBytes is null)
                 {
+                    // Either the requested font is already loaded or the resource load failed;
+                    // the resource loader logs its own failures.
+                    Log($"No SoundFont bytes to load for '{requestedName}' (already loaded, or the resource load failed); keeping '{_currentSoundFontName}'.");
                     return;
                 }
 
                 if (newBytes.Length == 0)
                 {
+                    Log($"SoundFont '{requestedName}' from '{sourceDescriptor}' is empty; keeping '{_currentSoundFontName}'.");
                     return;
                 }
 
@@ -188,17 +210,23 @@
                     }
                     if (identical)
                     {
+                        Log($"SoundFont '{requestedName}' matches the loaded bytes ({newBytes.Length} bytes); no reload.");
                         return;
                     }
                 }
 
                 // reinitialize synth off‑UI
-                await InitializeWithSoundFontBytesAsync(newBytes, requestedName, sourceDescriptor, reuseWaveOut: true)
+                bool swapped = await InitializeWithSoundFontBytesAsync(newBytes, requestedName, sourceDescriptor, reuseWaveOut: true)
                       .ConfigureAwait(false);
+                if (!swapped)
+                {
+                    Log($"Switching to SoundFont '{requestedName}' from '{sourceDescriptor}' failed: {LastException?.Message}");
+                }
             }
             catch (Exception ex)
             {
                 LastException = ex;
+                Log($"SoundFont check for the track failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -222,6 +250,7 @@
                     if (soundFontData == null || soundFontData.Length == 0)
                     {
                         LastException = new FileNotFoundException("SoundFont data is null or empty");
+                        Log($"Initialization skipped: no SoundFont data for '{logicalName}' from '{sourceDescriptor}'.");
                         return false;
                     }
 
@@ -307,8 +336,12 @@
                                 isSilence = false;
                                 return 0;
                             }
-                            catch // Swallow render errors to prevent crash
+                            catch (Exception renderEx) // Swallow render errors to prevent crash
                             {
+                                // Only counted here; PlayMidiFileAsync reports the count and the
+                                // first failure once playback stops.
+                                if (_renderErrorCount++ == 0)
+                                    _firstRenderException = renderEx;
                                 // Reporting silence on error lets the engine keep pulling instead
                                 // of stopping the graph.
                                 isSilence = true;
@@ -327,8 +360,12 @@
                         if (!_engine.Running)
                         {
                             var session = AVAudioSession.SharedInstance();
-                            session.SetCategory(AVAudioSession.CategoryPlayback, out _);
-                            session.SetActive(true, out _);
+                            session.SetCategory(AVAudioSession.CategoryPlayback, out var categoryError);
+                            if (categoryError is not null)
+                                Log("Audio session category could not be set: " + categoryError.LocalizedDescription);
+                            session.SetActive(true, out var activeError);
+                            if (activeError is not null)
+                                Log("Audio session could not be activated: " + activeError.LocalizedDescription);
 
                             _engine.Prepare();
                             // Start failure goes to the catch below, which records the error and
@@ -346,6 +383,7 @@
                         _currentSoundFontSource = sourceDescriptor;
                         _currentSoundFontBytes = soundFontData;
                         _isInitialized = true;
+                        Log($"Synthesizer ready with SoundFont '{logicalName}' from '{sourceDescriptor}' ({soundFontData.Length} bytes).");
 
                         return true;
                     }
@@ -353,6 +391,7 @@
                 catch (Exception ex)
                 {
                     LastException = ex;
+                    Log($"Initialization with SoundFont '{logicalName}' from '{sourceDescriptor}' failed: {ex.GetType().Name}: {ex.Message}");
                     // Cleanup discards the engine and synthesizer, so a failed swap leaves the
                     // service uninitialized, and the next PlayRhythmAsync starts over with the
                     // default font.
@@ -420,6 +459,7 @@
                     }
                     catch (Exception aex)
                     {
+                        Log($"Default SoundFont not found as embedded resource or app-package asset: {aex.GetType().Name}: {aex.Message}");
                         return null;
                     }
  
@@ -434,6 +474,7 @@
             }
             catch (Exception ex)
             {
+                Log($"Loading the default SoundFont failed: {ex.GetType().Name}: {ex.Message}");
                 return null;
             }
            
@@ -524,6 +565,7 @@
 
             if (playEvents.Count == 0)
             {
+                Log("MIDI file contains no note events; nothing to play.");
                  
                 return;
             }
@@ -538,6 +580,14 @@
             // Prepare playhead looping state
             var stopField = typeof(MidiHelper).GetField("stop", BindingFlags.Static | BindingFlags.NonPublic);
             var playHeadReceiverProperty = typeof(MidiHelper).GetProperty("PlayHeadReceiver", BindingFlags.Public | BindingFlags.Static);
+
+            if (stopField == null)
+            {
+                // Without the stop field neither loop below runs, so nothing would be played.
+                Log("MidiHelper.stop could not be found by reflection; playback does not run.");
+            }
+            Log($"Playing {playEvents.Count} note events, loop {loopLengthTicks} ticks at {msPerTick:F3} ms/tick, playhead compensation {PlayheadLatencyCompensationMs} ms.");
+            int renderErrorsAtStart = _renderErrorCount;
 
             var sw = Stopwatch.StartNew();
             long loopStartMs = 0;
@@ -635,6 +685,16 @@
                 else
                     await Task.Yield();
             }
+
+            int renderErrors = _renderErrorCount - renderErrorsAtStart;
+            if (renderErrors > 0)
+            {
+                Log($"Playback stopped after {renderErrors} render error(s); first recorded: {_firstRenderException?.GetType().Name}: {_firstRenderException?.Message}");
+            }
+            else
+            {
+                Log("Playback stopped.");
+            }
         }
 
         /// <summary>
